On the device and overview pages, the alarm and request buttons can show the wrong state. Their color and text are worked out from HasAlarms, HasRequests, AlarmCounter and RequestCounter. Changing those values does not tell the page that the color or text has changed, so a bound button keeps showing grey and the "none" text after alarms arrive, or an old count after the counter moves. The buttons should follow these four values as soon as any of them is set, and the file's comments should describe the new behaviour.

The four button members, AlarmButtonColor, RequestButtonColor, AlarmButtonText and RequestButtonText, are expression-bodied getters. They work out their value on each read. AlarmButtonColor looks up the red resource while HasAlarms is true and the grey one otherwise. AlarmButtonText fills the localized alarm template either with AlarmCounter or with the localized no-object text. The request pair does the same with HasRequests and RequestCounter. These getters have no backing field, so the only way a binding learns to read them again is a PropertyChanged event that carries their name.

Nothing raises such an event today. The HasAlarms setter hands the value to SetProperty, which announces HasAlarms and nothing else. HasRequests works the same way. AlarmCounter and RequestCounter are plain auto-properties, so setting them raises no event at all. The comment above AlarmButtonColor even says so: a binding shows a new color only when it happens to read the property again. On a page that stays open while data refreshes, that means the button keeps whatever it showed when it was first bound.

A concrete case shows the problem. A view model starts with HasAlarms false. The alarm button is bound and shows grey with the template filled with the no-object text. A refresh then sets AlarmCounter to 4 and HasAlarms to true. Under the present lines, the only event raised is for HasAlarms. The button stays grey and keeps the no-object text, although reading the getters now would give red and the template with "4". A second case: with HasAlarms already true and the count shown as 4, AlarmCounter is set to 5. No event fires at all, because the setter is automatic, and the button goes on saying 4.

The class already has a pattern for exactly this situation. The Requests setter calls SetProperty and then calls OnPropertyChanged(nameof(this.SortedRequests)) by hand, because SortedRequests is computed from the collection. I want to use the same pattern for the button members. It keeps the fix inside the setters that own the source values. It uses only calls this file already makes, and it needs no change to the base class.

So the HasAlarms setter, after SetProperty, announces AlarmButtonColor and AlarmButtonText. The HasRequests setter announces RequestButtonColor and RequestButtonText. AlarmCounter and RequestCounter have to become full properties with backing fields, alarmCounter and requestCounter, declared next to the other state fields. Their setters go through SetProperty like everything else, so the counters themselves now raise their own change notice too. They then announce the matching button text. The counters do not affect the color, so they leave the color alone.

Turning the auto-properties into full properties keeps the public shape the same: both are still public int with a getter and a setter. Derived view models that assign or read AlarmCounter and RequestCounter compile and behave as before, apart from the extra events. The same is true for any bindings that use these names. The default value stays 0, because an int field defaults to 0 just as the auto-property did.

I call OnPropertyChanged without checking whether SetProperty actually changed anything. I am not certain of SetProperty's return type in the base class. It probably returns bool in the usual MVVM style, but relying on that would be guessing. The Requests setter already announces SortedRequests without any check, so the file itself treats an unconditional notice as acceptable. The cost is that setting HasAlarms to the value it already holds fires two extra events, and bindings read the getters again. Those reads are a resource lookup and a string format, which is cheap.

I considered another route, overriding OnPropertyChanged in this class and mapping "HasAlarms" to its dependent names there. That depends on the base method being virtual, which I would still have to check. It also hides the dependency far from the setter that causes it. Another option is to store the colors and texts in fields that the setters recompute. That would change when the resource lookups and the culture-dependent formatting happen. Today they happen on read, so a culture or resource change is picked up on the next read, and I do not want to lose that. Announcing the computed names keeps the getters exactly as they are.

The order in which callers set the values no longer matters. If a refresh sets HasAlarms first and AlarmCounter afterwards, the first setter announces the color and the text. The text then shows whatever count is stored at that moment. The second setter announces the text again with the new count. If the order is reversed, the counter announces a text that still shows the no-object text, since HasAlarms is false. Then HasAlarms announces both members, and the text picks up the count. Either way the final state on screen matches the getters.

With the new lines, the first example goes like this. Setting AlarmCounter to 4 announces AlarmCounter and AlarmButtonText. Setting HasAlarms to true announces HasAlarms, AlarmButtonColor and AlarmButtonText. The binding reads the getters again and gets the red resource and the template filled with "4". In the second example, setting AlarmCounter from 4 to 5 now announces AlarmButtonText, and the button shows 5. When HasAlarms is false the counter is hidden behind the no-object text, so a counter change still announces the text. The text simply comes out the same, which is harmless.

Several comments become false and need mending. The header comment says computed members read stored state on each access. It should also say that the flag and counter setters announce the button colors and texts that depend on them. The summary on AlarmButtonColor claims nothing raises a change notice for it, and that has to go. The summary on the counters calls them plain auto-properties, which will no longer be true. The summary on AlarmButtonText should say when it is announced.

Things that stay as they are: CustomerName and DeviceTitle remain auto-properties without notices. Nothing in the task concerns them, and their comment already states this. SortedRequests still does not react to changes inside the collection. That is a separate matter, and its comment already says so. The exact texts, colors and resource keys the getters produce are untouched, and so is the threading: the events are raised on whatever thread the setter runs on, just as SetProperty's own events are today.

A test should subscribe to PropertyChanged on a fresh instance and record the names it receives. Setting HasAlarms to true should record HasAlarms, AlarmButtonColor and AlarmButtonText, and setting HasRequests should record the request trio. Setting AlarmCounter should record AlarmCounter and AlarmButtonText but not AlarmButtonColor. RequestCounter should do the same for the request text. These checks need no resources, because they only look at event names. A second test, with the application resources loaded, can check that reading AlarmButtonText after setting HasAlarms true and AlarmCounter 4 fills the template with "4". It can also check that AlarmCounter still reads back the value assigned to it.

@@ -2,7 +2,9 @@
  * Keeps the display state of a device page as bindable properties: texts, colors, images,
  * visibility flags and the device's alarms, requests and comments. Most setters pass the value and
  * its backing field to the base class's SetProperty. DeviceCounter also updates AdditionalDevices,
- * and the Requests setter also announces SortedRequests. Computed members read the stored state on
+ * and the Requests setter also announces SortedRequests. HasAlarms, HasRequests, AlarmCounter and
+ * RequestCounter also announce the button colors and texts computed from them, so bound buttons
+ * follow these values. Computed members read the stored state on
  * each access: SortedRequests rebuilds a newest-first list, the button colors and texts follow
  * HasAlarms and HasRequests, and Line1 to Line3 pass through CheckLength. CheckLength shortens
  * text to a width taken from the screen or from the device idiom.
@@ -32,6 +34,11 @@
         private bool hasNotAllCompliance = false;
         private bool hasRequests = false;
         private bool hasAlarms = false;
+        /// <summary>
+        /// Backing fields for AlarmCounter and RequestCounter, which feed the button texts.
+        /// </summary>
+        private int alarmCounter;
+        private int requestCounter;
         /// <summary>
         /// The progress bar and its text start visible until a caller turns them off.
         /// </summary>
@@ -305,6 +312,10 @@
             set
             {
                 this.SetProperty(ref this.hasRequests, value);
+                // The request button's color and text are computed from this flag, so bindings
+                // are told to read them again.
+                OnPropertyChanged(nameof(this.RequestButtonColor));
+                OnPropertyChanged(nameof(this.RequestButtonText));
             }
         }
 
@@ -331,6 +342,10 @@
             set
             {
                 this.SetProperty(ref this.hasAlarms, value);
+                // The alarm button's color and text are computed from this flag, so bindings are
+                // told to read them again.
+                OnPropertyChanged(nameof(this.AlarmButtonColor));
+                OnPropertyChanged(nameof(this.AlarmButtonText));
             }
         }
 
@@ -776,25 +791,51 @@
 
         /// <summary>
         /// Evaluated on every read: the red resource while HasAlarms is true, grey otherwise.
-        /// Nothing in this class raises a change notice for it when HasAlarms changes, so a binding
-        /// shows a new color only when it reads the property again.
+        /// The HasAlarms setter announces it, so a binding reads the new color whenever the flag
+        /// is set. RequestButtonColor is announced by the HasRequests setter the same way.
         /// </summary>
         public Color AlarmButtonColor => this.HasAlarms ? (Color)ResourceContainer.AppResources["TorleLixRed"] : (Color)ResourceContainer.AppResources["ZENVARELGrey20"];
 
         public Color RequestButtonColor => this.HasRequests ? (Color)ResourceContainer.AppResources["TorleLixRed"] : (Color)ResourceContainer.AppResources["ZENVARELGrey20"];
 
         /// <summary>
-        /// AlarmCounter and RequestCounter are plain auto-properties. They appear in the button
-        /// texts only while HasAlarms or HasRequests is true.
-        /// </summary>
-        public int AlarmCounter { get; set; }
-
-        public int RequestCounter { get; set; }
+        /// AlarmCounter and RequestCounter appear in the button texts only while HasAlarms or
+        /// HasRequests is true. Setting either one announces the matching button text, so a bound
+        /// button shows the new count.
+        /// </summary>
+        public int AlarmCounter
+        {
+            get
+            {
+                return this.alarmCounter;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.alarmCounter, value);
+                OnPropertyChanged(nameof(this.AlarmButtonText));
+            }
+        }
+
+        public int RequestCounter
+        {
+            get
+            {
+                return this.requestCounter;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.requestCounter, value);
+                OnPropertyChanged(nameof(this.RequestButtonText));
+            }
+        }
 
         /// <summary>
         /// Fills the localized alarm template with the alarm count, formatted in the current thread
         /// culture, or with the localized no-object text when HasAlarms is false. With HasAlarms
-        /// true and AlarmCounter 4, the template's placeholder receives "4".
+        /// true and AlarmCounter 4, the template's placeholder receives "4". It is announced
+        /// whenever HasAlarms or AlarmCounter is set.
         /// </summary>
         public string AlarmButtonText => string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
